The social buttons and their labels do not agree on when a provider is usable. The labels are refreshed only when the panel opens and after a login or logout. If the connection drops while the panel is open, a button still offers "Login", and tapping it silently does nothing. Twitter is worse. Its label shows "not available" when Twitter is not initialised, but a tap still starts a login attempt. Every button should accept a tap exactly when its label says the provider is available. A refused tap should update the label so the user can see why.

The panel has three pairs of methods. Each LoginLogout method handles a tap, and each Change*Text method paints the label, sprite and user name. Each method in a pair decides availability on its own, and nothing ties the two decisions together. For Facebook and Google the conditions happen to match today. LoginLogoutFacebook refuses when FB.IsInitialized is false or GameManager.Instance.InternetConnected is false, and ChangeFacebookText computes the same pair. LoginLogoutGoogle and ChangeGoogleText both test NPBinding.GameServices.IsAvailable() and the internet flag. Twitter does not match. ChangeTwitterText treats the provider as unavailable when TwitterController.IsInitialised is false. LoginLogoutTwitter checks only InternetConnected, so it goes on and schedules TwitterController.Instance.Login after GameManager.wait_03.

There is also a second problem. The comment in LoginLogoutFacebook says the method "returns silently" because ChangeFacebookText "already shows the not-available text here". That holds only if the label was painted after availability changed. The labels are painted in OnEnable (Facebook after the wait coroutine) and in the login and logout completion callbacks. Nothing repaints them when the connection drops while the panel is open. Suppose a user opens the panel online, loses the connection, then taps Facebook. The label still reads the LoginToFacebook text, and the tap does nothing. The same applies to Google and Twitter. On the main lobby the Facebook refresh is also postponed by wait_4. During that window the label shows only the provisional LoginToFacebook text set in OnEnable. A tap in that window while offline is likewise swallowed without feedback.

Take a concrete case. Facebook is initialised and logged out, the connection is lost after the panel opened, and the user taps. Today the guard returns and the label keeps the login text and the logout-state sprite, so nothing changes on screen. After the fix the guard calls ChangeFacebookText and returns. The label becomes the NotAvailable text formatted with CheckInternet, and the sprite is the LogoutFacebookSprite. The refused tap now explains itself.

For Twitter, take IsInitialised false, internet on and the user logged out. The label already shows the not-available text. Today a tap still queues a Login call after wait_03, even though the panel tells the user Twitter cannot be used. After the fix the tap repaints the label, which stays not-available, and returns without touching TwitterController.Instance. This is the one change in behaviour a caller could notice beyond the repaint: Twitter taps are refused while Twitter is uninitialised.

To keep the two sides from drifting apart again, I want one rule per provider that both the tap handler and the painter use. Three small private methods, IsFacebookUnavailable, IsGoogleUnavailable and IsTwitterUnavailable, each return exactly the expression the painters compute today. ChangeFacebookText, ChangeGoogleText and ChangeTwitterText assign their unavailable local from these, so their output does not change. The LoginLogout methods use the same calls in their guards. The methods stay private because the main menu only wires the three public LoginLogout methods to buttons, and it needs nothing new.

I considered copying the Twitter painter's condition into LoginLogoutTwitter and leaving the rest alone. That fixes the visible mismatch but keeps six hand-maintained copies of three conditions, and the mismatch exists only because one copy was written differently. I also considered a periodic repaint, polling connectivity from the wait coroutine. That would change how often the labels are touched and when GameManager is read. Repainting at the moment of a refused tap covers the case the user cares about and adds nothing that runs in the background.

The repaint on refusal has to respect the painters' own requirements. ChangeFacebookText null-checks every field, so calling it from the Facebook guard is safe even on a panel without a Facebook label. ChangeGoogleText and ChangeTwitterText write their fields without checks, but the existing success and logout callbacks in the same handlers already call them unconditionally. A panel whose Google or Twitter button can be tapped must therefore already have those fields assigned. The guard also keeps reading GameManager.Instance the same way it did before, but a tap before GameManager exists that the first condition already refuses now reaches the painter, which reads GameManager.Instance.SystemPopup for the sprite.

Nothing else moves. The logged-in branches, the wait_03 and wait_1_5 delays, CheckAllSocialConnected and the PlayerPrefs key are untouched, as is the achievement on disable. The Facebook comment that claimed the label already showed the not-available text becomes false, so I replace it with one that says the tap repaints the label. The Twitter guard gets a short comment tying it to ChangeTwitterText's rule. The ChangeTwitterText summary still correctly says availability depends on TwitterController.IsInitialised.

A test should pin down that each LoginLogout method leaves its label showing the not-available text whenever the matching painter would, starting from a stale login label. For Twitter with IsInitialised false, it should check that no login is scheduled and that the label reads the not-available text. It should also check that the available path still schedules the login after wait_03, exactly as before.

@@ -113,10 +113,12 @@
 
 	public void LoginLogoutFacebook()
 	{
-		// Returns silently in this state; ChangeFacebookText already shows the not-available text
-		// here.
-		if (!FB.IsInitialized || !GameManager.Instance.InternetConnected)
-		{
+		// The label is only refreshed on enable and after a login or logout, so it can still offer
+		// a login after the connection drops; a refused tap repaints it to show the not-available
+		// text.
+		if (IsFacebookUnavailable())
+		{
+			ChangeFacebookText();
 			return;
 		}
 		if (FB.IsLoggedIn)
@@ -155,8 +157,9 @@
 
 	public void LoginLogoutGoogle()
 	{
-		if (!NPBinding.GameServices.IsAvailable() || !GameManager.Instance.InternetConnected)
-		{
+		if (IsGoogleUnavailable())
+		{
+			ChangeGoogleText();
 			return;
 		}
 		if (NPBinding.GameServices.LocalUser.IsAuthenticated)
@@ -182,8 +185,11 @@
 
 	public void LoginLogoutTwitter()
 	{
-		if (!GameManager.Instance.InternetConnected)
-		{
+		// Uses the same availability rule as ChangeTwitterText, so no login starts while the label
+		// shows the not-available text.
+		if (IsTwitterUnavailable())
+		{
+			ChangeTwitterText();
 			return;
 		}
 		if (NPBinding.Twitter.IsLoggedIn())
@@ -224,13 +230,32 @@
 	}
 
 	/// <summary>
+	/// Availability rules shared by the buttons and the labels, so that a tap is refused exactly
+	/// when the label shows the not-available text.
+	/// </summary>
+	private bool IsFacebookUnavailable()
+	{
+		return !FB.IsInitialized || !GameManager.Instance.InternetConnected;
+	}
+
+	private bool IsGoogleUnavailable()
+	{
+		return !NPBinding.GameServices.IsAvailable() || !GameManager.Instance.InternetConnected;
+	}
+
+	private bool IsTwitterUnavailable()
+	{
+		return !TwitterController.IsInitialised || !GameManager.Instance.InternetConnected;
+	}
+
+	/// <summary>
 	/// The label has three states: not-available (which overrides login state), logout when logged
 	/// in, and login otherwise. The Login sprite appears only when logged in and available. The
 	/// name text is visible only when logged in with a non-empty name.
 	/// </summary>
 	public void ChangeFacebookText()
 	{
-		bool unavailable = !FB.IsInitialized || !GameManager.Instance.InternetConnected;
+		bool unavailable = IsFacebookUnavailable();
 		bool isLoggedIn = FB.IsLoggedIn;
 		string notAvailableText = string.Format(TF.GetEcoText("NotAvailable"), TF.GetEcoText("CheckInternet"));
 		if (FacebookLoginText != null)
@@ -257,7 +282,7 @@
 	/// </summary>
 	public void ChangeGoogleText()
 	{
-		bool unavailable = !NPBinding.GameServices.IsAvailable() || !GameManager.Instance.InternetConnected;
+		bool unavailable = IsGoogleUnavailable();
 		bool isAuthenticated = NPBinding.GameServices.LocalUser.IsAuthenticated;
 		string notAvailableText = string.Format(TF.GetEcoText("NotAvailable"), TF.GetEcoText("CheckInternet"));
 		GoogleLoginText.text = (unavailable ? notAvailableText : (isAuthenticated ? TF.GetEcoText("LogoutFromGoogle") : TF.GetEcoText("LoginToGoogle")));
@@ -272,7 +297,7 @@
 	/// </summary>
 	public void ChangeTwitterText()
 	{
-		bool unavailable = !TwitterController.IsInitialised || !GameManager.Instance.InternetConnected;
+		bool unavailable = IsTwitterUnavailable();
 		bool isLoggedIn = NPBinding.Twitter.IsLoggedIn();
 		string notAvailableText = string.Format(TF.GetEcoText("NotAvailable"), TF.GetEcoText("CheckInternet"));
 		TwitterLoginText.text = (unavailable ? notAvailableText : (isLoggedIn ? TF.GetEcoText("LogoutFromTwitter") : TF.GetEcoText("LoginToTwitter")));
